The bit-reading code in BitmaskBlobDecoder repeats itself. The check for whether the data has run out, and the -1 that follows it, is written out three times. Decode asks for the next id in two places, each with its own count condition, and several small steps pass through temporaries or a one-line method that add nothing. This makes the chunked decoding harder to follow and easy to break in one spot only. Please simplify it so each of these rules is stated once. Decoded ids, the stopping point and the handling of cut-off codes must stay exactly as they are.

The decoder has one rule that matters everywhere: before taking a bit, ask whether there is one, and if there is none, give up with -1. Today that rule is spelled out three times. GetBlockTableIndex has it once ahead of its loop and once inside it, and ReadDiff has it inside its own loop. Each copy is the same HasNextBit() == false test followed by return -1. Nothing is wrong with any single copy, but a reader has to confirm that all three agree, and a future change has to find all three.

The second repetition is in Decode. It fetches the first id before the loop, guarded by idCount > 0, and then fetches each later id at the end of the loop body, guarded by i + 1 < idCount. On top of that the loop header tests both newId >= 0 and i < idCount. So the announced count is compared in three expressions, and -1 is made up locally just to end the loop. What the method means is much simpler: read up to idCount ids, and stop when one cannot be read.

I want one private helper that takes a single bit and reports exhaustion, and I want the callers to be built on it. The helper is ReadBit, and it returns 1, 0 or -1. I choose an int over a bool with an out parameter because the methods here already use a negative int to mean that nothing could be read, so the new helper speaks the same language as GetBlockTableIndex and ReadDiff.

There is a second reason to stay with that convention. Decode stops on any negative id, not just on -1. If I turned the whole chain into methods that return a bool plus a value, I would have to decide separately what a negative sum means, and it would be easy to start writing negative ids into _target by accident. Keeping the integer convention leaves that behaviour where it is. A wider redesign might read well, but it would be more than a simplification.

An int bit also helps ReadDiff directly. At present it has a branch on the bit, then a branch on _useLittleEndianForBitToId, and two nearly identical assignments that differ only in the shift. With a bit that is 0 or 1, the offset can take bit << shift in one statement, and only the shift depends on the bit order: i when the low bit comes first, bitCount - 1 - i otherwise. A 0 bit contributes nothing, exactly as skipping the branch does now. A 1 bit shifted by the same amount gives the same int, including at position 31, should a row be that wide.

The comment above that loop gives a good example to check against. Take row 1 with the bits 000011 and the high bit first. The present lines set bits at shifts 1 and 0, so the offset is 3 and the difference is 8+3 = 11. The new statement adds 1 << 1 and 1 << 0 and gives the same 11. With the low bit first, the set bits sit at shifts 4 and 5, the offset is 48 and the difference is 56, before and after.

GetBlockTableIndex needs more care, because its loop is shaped around the bit it read beforehand. It counts a 1, checks that more data exists, breaks if the last row is reached, and only then reads again. I turn this round so the loop condition says how far a run can go: while ret + 1 < BlockSize.Length, read a bit, leave on 0, otherwise count it. For the bits 1, 1, 0 both forms read three bits and return 2. For a leading 0 both read one bit and return 0.

The last row is the one place where the two forms differ internally. With row 8 as the last row, the present code, having counted eight 1 bits, first checks that another bit exists and returns -1 if not, and only then breaks. The new loop ends as soon as ret is 8 and returns 8 without looking ahead. If the data ends exactly there, ReadDiff then asks ReadBit for the first offset bit and gets -1. GetNextDiff therefore returns -1 in both cases; only the method that notices the shortage changes.

That argument rests on row 8 having a width above zero, which it surely has, and on HasNextBit being a plain question that does not move the stream, which is probably so but worth a look in BitmaskBitStream. It also rests on GetNextId stepping back to its mark whenever the difference is negative, no matter how far the read got. I leave that step alone, and should confirm it while I am in the method.

In Decode the loop becomes a plain count from 0 to idCount with the fetch at the top. If the id is negative the method returns, otherwise the id is set to true in _target. With an idCount of 0 or less the body never runs, so no bits are consumed, which matches the present guard. After the last announced id there is no further fetch either, and that is important: an extra read would move the running id forward and lose a value for the next call.

Here is the case I would trace by hand. Let _prevId be 0, let the stream hold 1, 0 and then 000011 with the high bit first, and let idCount be 2. The present Decode fetches 11, writes it, fetches again because 0 + 1 < 2, gets -1 and leaves. The new Decode reads 11 on the first pass and writes it, then gets -1 on the second pass and returns. With idCount at 1, both fetch once and stop.

The remaining edits remove detours around the same path. OutputId is a single assignment, and after the loop is simplified its one call in Decode reads better as that assignment. In GetNextId the sum goes into res, then into _prevId, then out; adding to _prevId and returning it says the same thing. In GetNextDiff the three temporaries and the comment explaining that the result is returned unchanged collapse into returning ReadDiff for the chosen row.

Callers should see nothing. TradableBitmask constructs the decoder with both order flags false and calls Reset and Decode with the message's id count and data, and all three signatures stay as they are. Everything I add or remove is private. The order of writes into _target also stays: each id is written before the next one is read, so ids decoded before the data runs out remain in the dictionary as they do today.

A test should pin the equivalence at the points where the loops changed shape. I would cover an idCount of 0, an idCount lower than the number of codes in the data, and an idCount higher than it. I would split a code across two Decode calls inside the run of 1 bits, inside the offset, and directly after the eighth 1 bit, and expect the same ids as from one undivided call. Both settings of the bit order for ids should be run on the 000011 example, expecting 11 and 56.

@@ -55,16 +55,17 @@
 			// Let's load the stream with new bytes.
 			_bitStream.AddMoreBytes(bytes);
 
-			// Let's retrieve a full id for a while.
-			var newId = idCount > 0 ? GetNextId() : -1;
+			// Never read past the announced count: an extra read would move _prevId forward.
+			for (var i = 0; i < idCount; i++)
+			{
+				var newId = GetNextId();
+				if (newId < 0)
+				{
+					// No full id is left in the stream.
+					return;
+				}
 
-			// As long as we found an id and didn't consider all announced ids since last reset.
-			for (int i = 0; newId >= 0 && i < idCount; i++)
-			{
-				// Let's mark it down.
-				OutputId(newId);
-				// Let's find here a next one.
-				newId = i + 1 < idCount ? GetNextId() : -1;
+				_target[newId] = true;
 			}
 		}
 
@@ -73,11 +74,6 @@
 			_bitStream.Reset();
 			// The next decoded difference is counted from 0 again.
 			_prevId = 0;
-		}
-
-		private void OutputId(int id)
-		{
-			_target[id] = true;
 		}
 
 		/// <summary>
@@ -101,15 +97,8 @@
 			}
 
 			// We do have difference, so we can add it to the previous Id to reconstruct the Id.
-			var res = _prevId + diff;
-
-			// If we've reach this POINT, it meant that the stream is open and the cursor is pointing to the first next bit available.
-
-			// We let's update our internal context.
-			_prevId = res;
-
-			// And return the new reconstructed Id.
-			return res;
+			_prevId += diff;
+			return _prevId;
 		}
 
 		private int GetNextDiff()
@@ -122,16 +111,8 @@
 				return blockIndex;
 			}
 
-			// Then know the relevant data in dedicated tables
-			var bitSize = BlockSize[blockIndex];
-			var baseValue = BlockBase[blockIndex];
-
-			// Now we are able to read the difference
-			var newDiff = ReadDiff(bitSize, baseValue);
-
-			// If differnce is -1: it's means the stream it not open anymore and that we're waiting for new data.
-			// Whatever it is, we return it straight ahead.
-			return newDiff;
+			// A negative result is handed to the caller as it is.
+			return ReadDiff(BlockSize[blockIndex], BlockBase[blockIndex]);
 		}
 
 		/// <summary>
@@ -140,33 +121,41 @@
 		/// </summary>
 		private int GetBlockTableIndex()
 		{
+			var ret = 0;
+
+			// Row 8 is the last row, so no closing 0 is read after its eight 1 bits.
+			while (ret + 1 < BlockSize.Length)
+			{
+				var bit = ReadBit();
+				if (bit < 0)
+				{
+					return bit;
+				}
+
+				// The closing 0 ends the run.
+				if (bit == 0)
+				{
+					break;
+				}
+
+				ret += 1;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Takes the next bit from the stream.
+		/// </summary>
+		/// <returns>1 or 0 for the bit read, -1 if the data has run out</returns>
+		private int ReadBit()
+		{
 			if (_bitStream.HasNextBit() == false)
 			{
 				return -1;
 			}
 
-			var data = _bitStream.GetNextBit();
-
-			var ret = 0;
-			while (data)
-			{
-				ret += 1;
-
-				if (_bitStream.HasNextBit() == false)
-				{
-					return -1;
-				}
-
-				// Row 8 is the last row, so no closing 0 is read after its eight 1 bits.
-				if ((ret + 1) >= BlockSize.Length)
-				{
-					break;
-				}
-
-				data = _bitStream.GetNextBit();
-			}
-
-			return ret;
+			return _bitStream.GetNextBit() ? 1 : 0;
 		}
 
 		private int ReadDiff(int bitCount, int baseNumber)
@@ -176,22 +165,14 @@
 			// 48 when the low bit comes first, so the difference is 8+3 = 11 or 8+48 = 56.
 			for (var i = 0; i < bitCount; i++)
 			{
-				if (_bitStream.HasNextBit() == false)
+				var bit = ReadBit();
+				if (bit < 0)
 				{
-					return -1;
+					return bit;
 				}
 
-				if (_bitStream.GetNextBit())
-				{
-					if (_useLittleEndianForBitToId)
-					{
-						offset |= 1 << (i);
-					}
-					else
-					{
-						offset |= 1 << (bitCount - 1 - i);
-					}
-				}
+				var shift = _useLittleEndianForBitToId ? i : bitCount - 1 - i;
+				offset |= bit << shift;
 			}
 
 			return baseNumber + offset;
